Code in this assembly can only read five fixed user fields: last name, first name, guid, land and manufacturer. Any other field the host knows means another hard-coded property in the bridge. A delegate type for boolean user fields is already declared, but no event uses it, so a host cannot supply yes/no user flags at all. Code here should be able to read any string, integer or flag field by key, getting the same quiet defaults as today when the host has attached nothing. Hosts should be able to answer flag lookups the same way they already answer string and integer lookups.

The nested User class turns fixed keys into host lookups. _Nachname and _Vorname call the GetField event with "nachname" and "vorname". _Guid, _Land and _Manufacturer call GetFieldInt with "guid", "land" and "manufacturer". Each accessor falls back to String.Empty or 0 when nothing is subscribed. The keys are baked into the property bodies, so these five are the only user fields the assembly can reach. The host may hold far more data behind those same handlers, since they already take an arbitrary key string.

There is also a loose end. The delegate region declares Delegate_GetFieldBoolean(String key), and it returns Int32. No event of that type exists, and no accessor calls one. A host has nothing to subscribe to, and nothing in the assembly could ask the question anyway. Whoever declared the delegate clearly meant user flags to travel this way, but the path was never finished.

I want three generic readers on User, one per kind of field. GetString(key) goes through GetField, GetInt(key) through GetFieldInt, and GetBoolean(key) through a new public static event GetFieldBoolean of the existing delegate type. They belong in the Methoden region next to GetUserRightManufacturers, which already takes a key and forwards it. They keep the same shape as every other accessor in the class: check for a subscriber, invoke it, otherwise return a fixed default. The defaults match the fixed properties exactly, String.Empty for strings and 0 for integers, so a caller sees the same value whether it goes through _Land or through GetInt("land").

The boolean path is the one with a real choice. The delegate returns Int32, not Boolean, and I will not change that signature. It is a public type, and a host may already have a method shaped to it, so retyping it could break compilation there for no gain. GetBoolean therefore maps the number itself: any value other than 0 is true, and 0 is false. When no handler is attached it returns false, which fits the rest of the class. IsAdmin and DebugMode both default to false, so without a host nothing gets switched on. I will also put a short summary on the delegate saying that it answers with a number and how that number is read. The name promises a Boolean, so a host author needs to be told what to return.

I considered rewriting the five fixed properties to call the new readers, so that _Guid would become GetInt("guid"). That would remove some duplication, but it touches five working accessors without changing behaviour. Other files read _Guid, for example when adding the "@userId" SQL parameter, so I leave those properties exactly as they are. Their own summaries stay true: _Guid still returns 0 without a GetFieldInt handler, and _Nachname still returns String.Empty without GetField.

I also considered lower-casing the key before forwarding it, since all the fixed keys are lowercase. That would quietly impose a convention on the host for keys the assembly has never used before, and the existing forwarding method GetUserRightManufacturers passes its key through unchanged. The new readers do the same, and the casing is the caller's business. A null key is forwarded as is, like every other key. What a handler does with it is the host's decision, just as it is today for GetUserRightManufacturers.

Some examples. Today, with a GetFieldInt handler that answers 49 for "land", _Land gives 49, and there is no way to ask for any other integer key. Afterwards, GetInt("land") gives the same 49, and without a handler both it and _Land give 0. Suppose a host attaches GetFieldBoolean and answers "aktiv" with 2. GetBoolean("aktiv") gives true. If the host answers 0 it gives false, and with no handler attached at all it also gives false. GetString("email") gives whatever GetField returns for that key, or String.Empty when nothing is subscribed.

Several comments have to follow. The User class summary says that each property fixes the key string the handler must recognise. That stays true, but it now needs to say that the generic readers pass other keys straight through. The events summary lists which keys GetField and GetFieldInt answer, and it stays accurate for the properties. The new event gets its own summary explaining the non-zero rule. Nothing else in the class changes, and the new members are internal, like the other readers, so the host-facing surface grows by one event and a documented delegate.

As with the mail events, GetFieldBoolean is a value-returning event. If a host adds several handlers, only the last return value reaches GetBoolean. That matches how GetField and GetFieldInt already behave, so I do not treat it specially.

A test should pin down the three defaults with no subscribers: String.Empty, 0 and false. It should check that GetBoolean maps 0 to false and both 1 and a negative number to true. It should check that GetInt("guid") and _Guid agree under the same handler. And it should check that the key reaches the handler unchanged, including its casing.

@@ -114,8 +114,9 @@
         }
 
         /// <summary>
-        /// User data is read through key lookups, and each property fixes the key string that the
-        /// host's handler must recognise.
+        /// User data is read through key lookups. Each property fixes the key string that the
+        /// host's handler must recognise, and GetString, GetInt and GetBoolean pass any other key
+        /// straight to the host for fields that have no property of their own.
         /// </summary>
         public class User
         {  
@@ -123,6 +124,10 @@
 
             public delegate String Delegate_GetField(String key);
             public delegate Int32 Delegate_GetFieldInt(String key);
+            /// <summary>
+            /// Despite its name this answers with a number: 0 means false and any other value
+            /// means true.
+            /// </summary>
             public delegate Int32 Delegate_GetFieldBoolean(String key);
             public delegate String[] Delegate_GetUserRightManufacturer(String key);
             public delegate Boolean Delegate_UserIsAdmin();
@@ -137,6 +142,11 @@
             /// </summary>
             public static event Delegate_GetField GetField;
             public static event Delegate_GetFieldInt GetFieldInt;
+            /// <summary>
+            /// Answers flag fields by key as numbers; GetBoolean treats any value other than 0 as
+            /// true.
+            /// </summary>
+            public static event Delegate_GetFieldBoolean GetFieldBoolean;
             public static event Delegate_GetUserRightManufacturer OnGetUserRightsManufacturer;
             public static event Delegate_UserIsAdmin UserIsAdmin;
 
@@ -204,6 +214,43 @@
             #endregion
 
             #region Methoden
+
+            /// <summary>
+            /// Reads any string field by key through GetField. Returns String.Empty when no
+            /// handler is attached, the same default as _Nachname and _Vorname.
+            /// </summary>
+            internal static String GetString(String key)
+            {
+                if (GetField != null)
+                    return GetField(key);
+                else
+                    return String.Empty;
+            }
+
+            /// <summary>
+            /// Reads any integer field by key through GetFieldInt. Returns 0 when no handler is
+            /// attached, the same default as _Guid, _Land and _Manufacturer.
+            /// </summary>
+            internal static Int32 GetInt(String key)
+            {
+                if (GetFieldInt != null)
+                    return GetFieldInt(key);
+                else
+                    return 0;
+            }
+
+            /// <summary>
+            /// Reads a flag field by key through GetFieldBoolean. The host answers with a number,
+            /// and any value other than 0 counts as true. Returns false when no handler is
+            /// attached.
+            /// </summary>
+            internal static Boolean GetBoolean(String key)
+            {
+                if (GetFieldBoolean != null)
+                    return GetFieldBoolean(key) != 0;
+                else
+                    return false;
+            }
 
             /// <summary>
             /// Returns null, not an empty array, when nothing is subscribed, so callers must check
